An envoy can carry both BuildSpecification and BuildSpecificationReference. Taking away just one of them also puts the real-time library keyword among the keywords being removed, even though the other still calls for that binding. The real-time vi.lib binding should stay until the last build specification keyword goes. Adding keywords should behave as it does today, and so should removing the last build specification keyword.

FilterTargetedBindingKeywords decides whether RealTimeVILibBindingKeyword goes in front of the incoming keywords. With forAdd true it looks at both existingKeywords and keywordsToFilter. With forAdd false it looks only at keywordsToFilter, so a build specification keyword there is always enough to emit the library keyword. I take forAdd false to mean that the incoming keywords are being removed from the envoy, which the parameter name suggests but which should still be checked against the callers. On that reading, the method never asks whether the envoy keeps another keyword that needs the binding.

Take an envoy whose existing keywords are BuildSpecification, BuildSpecificationReference and RealTimeVILibBindingKeyword, and remove BuildSpecification. The present condition is true because of the incoming keyword, so the result is RealTimeVILibBindingKeyword, then BuildSpecification, and the envoy probably loses its library binding while BuildSpecificationReference is still there. With the new condition the result is BuildSpecification alone. If both build specification keywords are removed together, nothing that needs the binding stays, so the result is still RealTimeVILibBindingKeyword followed by the two incoming keywords.

The simplest alternative is never to emit the library keyword on removal, but then the binding would outlive the last build specification keyword. Instead I keep emitting it on removal, and hold it back only when a build specification keyword remains. To find what remains, I leave out of existingKeywords everything that is also in keywordsToFilter. This gives the same answer whether the caller passes the keywords as they were before the removal or as they are after it, so I need not rely on either convention. I filter with Where and Contains rather than Except, because Contains is the comparison the method already uses and Except would also depend on hash codes.

There is one trap in reading existingKeywords on this path. The present code short-circuits on forAdd and never touches that argument when forAdd is false, so a caller could pass null there today without harm. I therefore check for null and treat it as nothing remaining, which gives the present result. The add path keeps its current logic: adding Foo to an envoy that has BuildSpecification still yields RealTimeVILibBindingKeyword, then Foo. The incoming keywords themselves are still yielded unchanged and in order in every case.

The test for either build specification keyword is now needed on three sequences, so it moves into a small private helper. The summary, the inline comment and the file's opening comment all have to mention the removal rule, since they would otherwise describe the old behaviour. Tests should pin down removing one of two build specification keywords, removing both at once, removing the only one, and removing an unrelated keyword such as Foo, which yields only Foo. One more case should pass null for existingKeywords with forAdd false, and the add example should be kept as a regression check.

@@ -2,7 +2,9 @@
  * Adds a real-time library binding to envoys that carry build specification keywords, and
  * registers a repository manager for that binding. The filter service puts
  * RealTimeVILibBindingKeyword in front of the keyword stream when a build specification or its
- * reference is present, and the inverse filter takes it out again. Envoys bound to that keyword
+ * reference is present, and the inverse filter takes it out again. When keywords are removed, the
+ * filter service adds it only if no build specification keyword stays behind, so the binding lasts
+ * as long as the envoy has a build specification or its reference. Envoys bound to that keyword
  * then get a RegisterVILibRealTimeService, which supplies the folder names vi.lib and RT to its
  * base class.
  */
@@ -27,9 +29,10 @@
     public sealed class RegisterVILibRealTimeFilterService : EnvoyService, ITargetedEnvoyInitialization
     {
         /// <summary>
-        /// When a build specification or its reference appears among the incoming keywords, or on
-        /// add among the existing ones, the real-time library keyword is emitted first. The
-        /// incoming keywords always follow unchanged.
+        /// On add, the real-time library keyword is emitted first when a build specification or
+        /// its reference appears among the incoming or the existing keywords. On removal, it is
+        /// emitted first when one of them is incoming and none stays on the envoy. The incoming
+        /// keywords always follow unchanged.
         /// </summary>
         public IEnumerable<BindingKeyword> FilterTargetedBindingKeywords(
             Envoy envoy,
@@ -37,13 +40,22 @@
             IEnumerable<BindingKeyword> keywordsToFilter,
             bool forAdd)
         {
-            // Existing keywords count only when forAdd is true; the incoming keywords are always
-            // checked. For example, adding the keyword Foo to an envoy that already has
-            // BuildSpecification yields RealTimeVILibBindingKeyword, then Foo.
-            if ((forAdd && existingKeywords.Contains((BindingKeyword)"BuildSpecification"))
-                || keywordsToFilter.Contains((BindingKeyword)"BuildSpecification")
-                || (forAdd && existingKeywords.Contains((BindingKeyword)"BuildSpecificationReference"))
-                || keywordsToFilter.Contains((BindingKeyword)"BuildSpecificationReference"))
+            bool emitLibraryKeyword = ContainsBuildSpecificationKeyword(keywordsToFilter);
+            if (forAdd)
+            {
+                // For example, adding the keyword Foo to an envoy that already has
+                // BuildSpecification yields RealTimeVILibBindingKeyword, then Foo.
+                emitLibraryKeyword = emitLibraryKeyword || ContainsBuildSpecificationKeyword(existingKeywords);
+            }
+            else if (emitLibraryKeyword && existingKeywords != null)
+            {
+                // For example, removing BuildSpecification from an envoy that also has
+                // BuildSpecificationReference yields only BuildSpecification.
+                var remainingKeywords = existingKeywords.Where(k => !keywordsToFilter.Contains(k));
+                emitLibraryKeyword = !ContainsBuildSpecificationKeyword(remainingKeywords);
+            }
+
+            if (emitLibraryKeyword)
             {
                 yield return (BindingKeyword)RegisterVILibRealTimeService.BindingKeywordForRealTimeVILib;
             }
@@ -69,6 +81,12 @@
 
             return keywords;
         }
+
+        private static bool ContainsBuildSpecificationKeyword(IEnumerable<BindingKeyword> keywords)
+        {
+            return keywords.Contains((BindingKeyword)"BuildSpecification")
+                || keywords.Contains((BindingKeyword)"BuildSpecificationReference");
+        }
     }
 
     [ExportEnvoyServiceFactory(typeof(RegisterRepositoryManagerService))]
